Updating realized quantities for several selected orders misleads the user and can stop halfway. The progress text sets the number of updated positions against the number of selected orders, so it can claim that six of two are done. When the update is based on documents, a selected order without a customer raises an exception, and the orders after it are never updated. Progress should count orders. Orders without a customer should be named to the user before the confirmation question and left untouched, while the others are updated. Updating to the full ordered quantity should still cover every selected order.

UpdateOrderQuantity walks over the selected grid rows, runs one UPDATE per order and shows progress as it goes. Two things go wrong in that loop, and both come from treating the selection as a uniform set of orders. The first is a mix of units in the progress text. The second is a cast that assumes every selected order has a customer.

The progress text is "Przetworzono {0} z {1}". Its second number is dgMain.SelectedRows.Count, which is orders. Its first number is currResult, which sums the return value of ExecuteNonQuerySQL, and that is the number of rows the UPDATE touched, which means positions. The two only agree at the end when the orders happen to have exactly one position each on average.

Take two selected orders with three positions each. The present lines show "Przetworzono 3 z 2" after the first order and "Przetworzono 6 z 2" after the second. The opposite case is just as odd: a single order with no positions gives a return of 0, so the text stays at "Przetworzono 0 z 1" although the work is finished. Counting orders gives "1 z 2" and then "2 z 2" in the first case, and "1 z 1" in the second.

The bar itself is already right in principle. MaxProgressValue is a number of orders and StepProgress runs once per order, so only the text drifts away from it. That settles which unit to keep: I make the text follow the bar, not the other way round. Counting positions in both would need the total number of positions before the loop starts, which means another query for a figure the user did not ask about.

I keep the present rule that a negative return adds nothing. What ExecuteNonQuerySQL means by a negative value is defined elsewhere and is probably a failed command, so such an order should not be reported as processed. The counter therefore goes up by one when result is zero or more and stays put otherwise, while the bar still advances. A final text of "1 z 2" then honestly hints that one order did not go through.

The second fault is the expression (int)drvItem["IDOdbiorcy"] in cases 2, 3 and 4. When the column is NULL the row view returns DBNull.Value, and unboxing that to int throws InvalidCastException. Nothing in the method catches it. The finally block still reloads the list and offers the close button, and then the exception goes on to whoever called. Orders handled before that point have been updated, and those after it have not.

Suppose method 2 runs on orders 101, 102 and 103, visited in that order, where 102 has no customer. Today 101 is updated, 102 throws, and 103 is never reached. Nothing tells the user which orders were covered. With the new behaviour a message names 102 first, then the usual question is asked, and after a yes both 101 and 103 are updated with the text running "1 z 2" and "2 z 2".

I considered catching the exception per order inside the loop. That would keep the batch going, but it treats a condition that can be tested in advance as a surprise, and it would tell the user only after agreeing to the update. Another way is to send NULL as the customer in the SQL. The templates probably compare the customer with an equals sign, so nothing would match and the realized quantities could be reset to zero. That is worse than leaving the order alone, because it overwrites a figure without any basis.

So I sort the selection out before the question. A small private method, OrdersToUpdate, goes through the selected rows once and returns the row views that can be updated. It collects the numbers of the rest, sorts them, since the grid's selection order means little to a reader, and shows them in one message. Keeping this apart from the main method leaves the loop with nothing but orders it can handle, and the total for both the bar and the text becomes simply the size of that list.

Method 1 must not be affected by the customer check. The comment in its case says it needs only Nr, and it sets a position to its full ordered quantity, so an order without a customer is a perfectly good candidate. needsCustomer is therefore false for method 1 and true for the rest. The program calls this method with 1, 2 and 3 today, and the same rule covers 4. Unknown values still leave through the default branch of the first switch, before any rows are examined or any message appears.

With the selection cleaned up, the inner switch over updateMethod has no work left. Its last three cases are identical, and the first differs only by passing one argument fewer. string.Format ignores an argument that the template does not use, so a single call passing both Nr and IDOdbiorcy serves all four methods. For method 1 the second value may even be DBNull.Value without harm. The int cast goes too, because formatting the boxed value gives the same digits.

If every selected order lacks a customer, there is nothing to confirm. Asking the question and opening a progress window with a maximum of zero would be silly, and a maximum below MinProgressValue might upset the window as well. In that case the user gets a message saying that none of the selected orders has a customer, and the method returns without the question and without a reload, since no data has changed. A mixed selection gets the list of skipped numbers and then the normal question.

The rest of the flow keeps its shape. The confirmation wording is untouched, the progress window opens only after a yes, and the finally block still reloads the list on the order that was current beforehand. An unexpected exception from an update still propagates as before. The rows are now gathered before the question instead of after it, but each row view stays tied to its own data row, so reading Nr and IDOdbiorcy from it later gives the values of the order the user picked.

A test should pin down the counting and the skipping separately. For the count, two orders with three positions each should end at "Przetworzono 2 z 2", and an order without positions at "1 z 1". For the skipping, a selection with a customerless order in the middle should update both neighbours under methods 2 to 4 and leave the middle one as it was, while method 1 should update all three. A selection made up only of customerless orders should run no update at all. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -385,7 +385,8 @@
         /// <summary>
         /// Recomputes IloscZrealizowana for the positions of each selected order; updateMethod must
         /// be 1 to 4, and any other value returns without asking. In the templates, {0} is the
-        /// order Nr and {1} is the customer ID.
+        /// order Nr and {1} is the customer ID. Methods 2 to 4 need that customer, so selected
+        /// orders without one are named to the user before the question and left unchanged.
         /// </summary>
         private void UpdateOrderQuantity(int updateMethod)
         {
@@ -402,6 +403,8 @@
                 pos = Convert.ToInt32(((DataRowView)bs.Current)["Nr"]);
             }
             string updCommand;
+            // Only method 1 works without the customer of the order.
+            bool needsCustomer = updateMethod != 1;
             //updateMethod:  1 wszystko równe 100%, 2: tylko na dok. mag. ze źródłem nr zamówienia, 3: tylko na dok. mag. z nr zlecenia = nr zamówienia, 4: tylko na dok. sprz. (WZ) ze źródłem nr zamówienia;
             switch (updateMethod)
             {
@@ -453,49 +456,35 @@
                 default:
                     return;
             }
+            List<DataRowView> orders = OrdersToUpdate(needsCustomer);
+            if (orders.Count == 0)
+            {
+                // The user has already been told why nothing is left to update.
+                return;
+            }
             if (MsgBox.YesNo("Czy na pewno chcesz zaktualizować wydania na podstawie " + infoDialogTxt + "?", "Uwaga"))
             {
                 F_ProgressForm frmProgress = new F_ProgressForm();
                 try
                 {
-                    int currResult = 0;
-                    int result = 0;
+                    int processed = 0;
                     frmProgress.MinProgressValue = 1;
-                    // Progress runs from 1 to the number of selected orders, one step per order.
-                    frmProgress.MaxProgressValue = dgMain.SelectedRows.Count;
+                    // Progress runs from 1 to the number of orders to update, one step per order.
+                    frmProgress.MaxProgressValue = orders.Count;
                     frmProgress.InfoMsg = "Trwa aktualizacja wydań";
                     frmProgress.Show();
-                    foreach (DataGridViewRow dgrv in dgMain.SelectedRows)
+                    foreach (DataRowView drvItem in orders)
                     {
-                        DataRowView drvItem = (DataRowView)dgrv.DataBoundItem;
-                        // updateMethod:  1 wszystko równe 100%, 2: tylko na dok. mag. ze źródłem nr zamówienia, 3: tylko na dok. mag. z nr zlecenia = nr zamówienia, 4: tylko na dok. sprz. (WZ) ze źródłem nr zamówienia;
-                        switch (updateMethod)
-                        {
-                            case 1:
-                                // Method 1 needs only Nr. The other methods also cast IDOdbiorcy
-                                // to int, which throws on a NULL customer.
-                                result = CommonInfo.ExecuteNonQuerySQL(string.Format(updCommand, drvItem["Nr"]));
-                                break;
-                            case 2:
-                                result = CommonInfo.ExecuteNonQuerySQL(string.Format(updCommand, drvItem["Nr"], (int)drvItem["IDOdbiorcy"]));
-                                break;
-                            case 3:
-                                result = CommonInfo.ExecuteNonQuerySQL(string.Format(updCommand, drvItem["Nr"], (int)drvItem["IDOdbiorcy"]));
-                                break;
-                            case 4:
-                                result = CommonInfo.ExecuteNonQuerySQL(string.Format(updCommand, drvItem["Nr"], (int)drvItem["IDOdbiorcy"]));
-                                break;
-                            default:
-                                return;
-                        }
-                        // result is the number of rows the update touched, and negative returns
-                        // are not added. The step message compares updated positions with selected
-                        // orders, so two orders of three positions each show "Przetworzono 6 z 2".
+                        // The template of method 1 has no {1}, so the customer is ignored there
+                        // and may be NULL.
+                        int result = CommonInfo.ExecuteNonQuerySQL(string.Format(updCommand, drvItem["Nr"], drvItem["IDOdbiorcy"]));
+                        // result is the number of positions the update touched, so it is not
+                        // summed: each order counts once, and a negative return does not count.
                         if (result >= 0)
                         {
-                            currResult += result;
+                            processed++;
                         }
-                        frmProgress.StepMsg = string.Format("Przetworzono {0} z {1}", currResult, dgMain.SelectedRows.Count);
+                        frmProgress.StepMsg = string.Format("Przetworzono {0} z {1}", processed, orders.Count);
                         frmProgress.StepProgress();
                     }
                 }
@@ -509,5 +498,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the selected orders that can be updated. With needsCustomer set, orders whose
+        /// IDOdbiorcy is NULL are left out and their numbers are shown to the user.
+        /// </summary>
+        private List<DataRowView> OrdersToUpdate(bool needsCustomer)
+        {
+            List<DataRowView> orders = new List<DataRowView>();
+            List<int> skipped = new List<int>();
+            foreach (DataGridViewRow dgrv in dgMain.SelectedRows)
+            {
+                DataRowView drvItem = (DataRowView)dgrv.DataBoundItem;
+                if (needsCustomer && drvItem["IDOdbiorcy"] == DBNull.Value)
+                {
+                    skipped.Add(Convert.ToInt32(drvItem["Nr"]));
+                }
+                else
+                {
+                    orders.Add(drvItem);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                string msg;
+                if (orders.Count == 0)
+                {
+                    msg = "Żadne z zaznaczonych zamówień nie ma odbiorcy, nie ma czego aktualizować";
+                }
+                else
+                {
+                    // SelectedRows follows the order of selecting, so the numbers are sorted.
+                    skipped.Sort();
+                    msg = "Zamówienia bez odbiorcy zostaną pominięte: " + string.Join(", ", skipped);
+                }
+                MsgBox.Show(msg, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return orders;
+        }
     }
 }
